The gold-view and pack-banner setups in the garage scene each repeat the same steps by hand: add a component, set its one distinguishing field, then fill it. That field has to be set before filling, so this order should live in one place.

BuildMechAngar contains two loops with the same shape. The gold loop adds a GoldView to a fresh object, sets m_bIsMoney and then calls SceneEditor.Fill(view). The banner loop creates an object named from the enum value, adds a StarterPackBanner, sets m_packType and then calls SceneEditor.Fill(banner). In both cases the field must be assigned before Fill runs, because Fill probably looks at that flag or type when it wires up the component. Today nothing enforces that order; each loop just happens to get it right. Anyone adding a third view of this kind would have to copy the sequence again and get the order right again.

I want a small helper next to Many and Hide. It adds a T to a given GameObject, runs a setup callback on it, fills it and returns it. It takes the GameObject rather than a name because the gold view needs a Text on the same object before the GoldView goes on. Creating the object inside the helper would either drop the Text or move it after the view, and either change could alter what Fill finds. The callback is typed as System.Action, fully qualified. A using System directive would make the bare Object in Object.Instantiate further down ambiguous with System.Object.

Behaviour stays the same. For bMoney false the loop still builds "Golds" with a Text, then a GoldView with m_bIsMoney false, filled after the flag is set; for true it builds "Money" with m_bIsMoney true. For ESalePackType.STARTER the object is still "STARTERPackBanner", with m_packType STARTER assigned before Fill. The lambdas run synchronously inside the helper, so capturing the loop variables is safe. C# also gives each foreach iteration its own variable anyway. The comments above both loops still describe what happens, so they stay.

A scene test should load MechAngar and check four things: "Golds" and "Money" each carry a Text and a GoldView with the expected flag, and both banner objects exist with the matching m_packType.

@@ -56,6 +56,17 @@
             // too.
             foreach (var c in components)
                 c.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds a T to go, lets setup assign the fields SceneEditor.Fill depends on, then fills it.
+        /// </summary>
+        static T AddFilled<T>(GameObject go, System.Action<T> setup) where T : Component
+        {
+            var component = go.AddComponent<T>();
+            setup(component);
+            SceneEditor.Fill(component);
+            return component;
         }
 
         static void BuildStart()
@@ -104,9 +115,7 @@
             {
                 var gold = new GameObject(bMoney ? "Money" : "Golds");
                 gold.AddComponent<Text>();
-                var view = gold.AddComponent<GoldView>();
-                view.m_bIsMoney = bMoney;
-                SceneEditor.Fill(view);
+                AddFilled<GoldView>(gold, view => view.m_bIsMoney = bMoney);
             }
 
             var group = SceneEditor.Create<GroupDlg>("GroupDlg");
@@ -122,12 +131,7 @@
             // One banner per sale pack type, named from the enum value, for example
             // "STARTERPackBanner".
             foreach (var type in new[] { MMO.Common.ESalePackType.STARTER, MMO.Common.ESalePackType.FREEDOM })
-            {
-                var go = new GameObject(type + "PackBanner");
-                var banner = go.AddComponent<StarterPackBanner>();
-                banner.m_packType = type;
-                SceneEditor.Fill(banner);
-            }
+                AddFilled<StarterPackBanner>(new GameObject(type + "PackBanner"), banner => banner.m_packType = type);
 
             var promo = SceneEditor.Create<PromoBannersManager>("PromoBanners");
             // Both promo banners are parented under m_bg and given tank ids 3 and 4. Hiding m_bg
